The mixer page always shows every volume slider, including those for the output volume of audio inputs. On an adapter with many inputs these crowd out the rest. Let the user hide and show that group from the page itself, with everything shown by default. The choice should survive a rebuild of the sliders but need not be remembered once the page is gone.

InitializePage walks MixerMgr.AudioMixerCtrlDataList, hands MalCtrl to each MixerSlider and adds that slider to wpnlMixer in the same pass. Nothing in the loop looks at what kind of slider it has, so the panel always holds the whole list. The entries do carry a kind: CtrlDataType has the value OutVolOfAudioInputCtrl for the output volume of an audio input endpoint. That is enough to single out the group, without asking the manager for anything new.

I want a checkbox above the sliders, ticked from the start, and one method that fills the panel according to its state. Running the whole of InitializePage on each click would also work, but it would make the base class refresh its rows just to change what is on view. Filling from the list the manager already holds is enough. Collapsing individual sliders through their visibility is another route, but the slider control may manage its own visibility, and I would rather not compete with it. Leaving a slider out of the panel has no such risk.

The MalCtrl assignment stays in the InitializePage loop and covers every slider, hidden or not, so one that comes back later is already connected to the device. The fill method has to empty the panel before adding anything, because a WPF element cannot be added to a second parent or twice to the same one. The checkbox lives in a field, so a rebuild reads the user's current choice. MainWindow constructs the page with new MixerPage, so a fresh page starts ticked again, which is acceptable here. I listen to Checked and Unchecked rather than Click, since a toggle made through UI automation does not raise Click. Both handlers are attached after IsChecked is set, so construction does not trigger a fill.

Take a list of five entries where those at index 1 and 3 are OutVolOfAudioInputCtrl. The present loop puts all five in the panel, whatever the user prefers. With the box ticked the result is the same five in the same order. With it cleared the panel holds the entries at 0, 2 and 4, and ticking it again brings back all five in list order. If the list has no entry of that kind, the box changes nothing.

A test should pin down those three states, and also that a rebuild with the box cleared still gives three sliders, with MalCtrl set on all five. Two things still have to be checked. The base class probably leaves a plain checkbox in spnlPage alone, as it does the wrap panel, but its refresh should be looked at. The label is a fixed English text, so if the other rows take their captions from a translated source, this one will stand apart until it is added there.

@@ -23,6 +23,11 @@
         /// </summary>
         private MeltazoLegacy.PFNCTREGISTERCONTROLCHANGEPROC ControlChangeCallback;
         private WrapPanel wpnlMixer = new WrapPanel();
+        /// <summary>
+        /// Display option only: whether the sliders for the output volume of audio inputs are in the panel.
+        /// It is not a device feature, so it has no MeltazoControlID.
+        /// </summary>
+        private CheckBox cbxInputOutVol = new CheckBox();
 
         public MixerPage(MeltazoControl ACtrl, CTAudioLibrary AAudioLib)
             : base(ACtrl, MeltazoGroupID.Mixer)
@@ -31,6 +36,12 @@
             ControlChangeCallback = new MeltazoLegacy.PFNCTREGISTERCONTROLCHANGEPROC(OnControlChangeCallback);
             MixerMgr = new CTAudioMixerMgr(AudioLib, ControlChangeCallback, Guid.NewGuid());
             MixerMgr.RegisterAudioMixerVolumeCallback(new AudioLibAVolumeCallbackHandle(OnMixerVolumeCallback));
+            cbxInputOutVol.Content = "Show output volume of audio inputs";
+            cbxInputOutVol.IsChecked = true;
+            // Attached after the initial state is set, so that setting it doesn't fill the panel.
+            cbxInputOutVol.Checked += delegate { FillMixerPanel(); };
+            cbxInputOutVol.Unchecked += delegate { FillMixerPanel(); };
+            spnlPage.Children.Add(cbxInputOutVol);
             spnlPage.Children.Add(wpnlMixer);
             // One checkbox per ID from MixerDirectMonitorLineIn1Enable to
             // MixerDirectMonitorFPAux1Enable; this relies on those IDs being consecutive.
@@ -52,10 +63,27 @@
             for (int i = 0; i < MixerMgr.AudioMixerCtrlDataList.Count; i++)
             {
                 MixerMgr.AudioMixerCtrlDataList[i].MixerSlider.MalCtrl = MalCtrl;   // its listening and its retask go through the device
-                wpnlMixer.Children.Add(MixerMgr.AudioMixerCtrlDataList[i].MixerSlider);
             }
+            FillMixerPanel();
 
             base.InitializePage();
+        }
+
+        /// <summary>
+        /// Puts the manager's current sliders into the panel in list order, leaving out those for the
+        /// output volume of audio inputs when the user has hidden them
+        /// </summary>
+        private void FillMixerPanel()
+        {
+            // A slider can't be added twice, so the panel lets go of all of them first.
+            wpnlMixer.Children.Clear();
+            bool AShowInputOutVol = cbxInputOutVol.IsChecked == true;
+            for (int i = 0; i < MixerMgr.AudioMixerCtrlDataList.Count; i++)
+            {
+                MixerCtrlData AData = MixerMgr.AudioMixerCtrlDataList[i];
+                if (!AShowInputOutVol && AData.CtrlDataType == MixerCtrlDataType.OutVolOfAudioInputCtrl) continue;
+                wpnlMixer.Children.Add(AData.MixerSlider);
+            }
         }
 
         protected override void UpdatePageFeature(MeltazoControlID AID)
